Font metrics are only available in whole pixels of a 96 dpi display, even when the size is set in points. PDF layout works in points, so a value converted back carries the rounding of the em size and of every character: ten characters half an em wide at 11 pt come out as 60 pt instead of 55.

Make the text width, height, descent and external leading also available in points, without rounding, for whatever size was last set. Text width must count a surrogate pair as one character. All existing pixel results must stay exactly as they are.

The class keeps the em size in a single integer field, pixel. The constructor rounds font.Size into it, SetPoint converts points to 96 dpi pixels and rounds, and SetPixel stores what it is handed. Once one of these returns, the size that was actually asked for is gone, and everything computed later starts from the rounded one. That suits a screen grid, and the class comment says the point is to report metrics the way GDI does.

The output side has a different need. The namespace is a PDF one, and I know View multiplies a sum of these leadings by 0.75, which is the step from 96 dpi pixels to points. It also divides GetHeight by GetPixel to get a ratio. Both start from integers, so both inherit rounding that has no meaning on a page measured in points.

There are two separate losses. The first is the em size: 11 pt is 14.67 pixels and becomes 15, which is 11.25 pt. The second is per value: Scale rounds each vertical metric, and GetCharacterWidth rounds each advance. ViewGraphics adds up GetCharacterWidth results, so the second loss grows with the length of the text instead of staying within half a pixel.

Take a character whose advance is half an em, with the size set to 11 pt. Today GetCharacterWidth computes 0.5 times 15, which is 7.5, and rounds it away from zero to 8 pixels. Ten of them make 80 pixels, or 60 pt. With the unrounded size kept, the sum of advances is 5 em and the width is 5 times 11, which is 55 pt. A string that really fits a 56 pt column looks too wide for it under the pixel figures. The error can go the other way too: an advance of 0.23 em gives 3.45 pixels, which rounds down to 3, or 2.25 pt instead of 2.53.

The vertical case is milder but of the same nature. With no face loaded, the fallback design values are 880 and 120 on an em of 1000. At 11 pt the pixel path gives 13.2 rounded to 13 for the ascent and 1.8 rounded to 2 for the descent, 15 pixels together, or 11.25 pt. The design values themselves add up to exactly one em, so the height in points should be 11.

Changing what the existing methods return is not an option. View and ViewGraphics consume them as integers, and column widths and row heights probably depend on those exact numbers. So the pixel methods keep their signatures and their arithmetic, and the point values come as additional members beside them. A caller can then move over one place at a time, where the page layout is known to want it.

Dividing the existing results by the pixel size and multiplying by the point size would not do, because the per-value rounding has already happened by then. Turning pixel itself into a double is tempting, but GetPixel returns it as an int and every pixel formula relies on the rounded em, so that would shift today's results. A second field, emPoint, holding the size in points before rounding, leaves the first one alone and is the smaller change.

That field has to be written wherever pixel is written, or the two would describe different sizes. There are three such places: the constructor, SetPixel and SetPoint. The first two receive pixels, so they multiply by 72 and divide by 96; SetPoint receives the value directly. After SetPixel(15) the point size is therefore 11.25, which is right, since 15 pixels is what was asked for. ViewGraphics casts font.Size to int before calling SetPixel, so a fraction cut off there stays lost; that is the caller's choice and I leave it.

The font's design values now have two users, the rounding path and the exact one. At present the fallbacks 880, 120 and 1000 sit inline in Ascent, GetDescent and Scale, and the leftover line gap is worked out inside GetExternalLeading. Copying those expressions would invite the two sets of numbers to drift apart, so I move them into small private properties that both paths read. The pixel formulas stay the same: the same units times the same em over the same units per em, rounded away from zero.

GetExternalLeading loses its early return for a missing face, because the gap property yields 0 in that case and Scale of 0 is 0. For a real face the gap can be negative when the Windows ascent and descent already cover more than the line gap. I keep the clamp to zero in the method, after scaling, and put the same clamp on the point version, so neither reports a negative leading.

For widths I want a method that takes the whole string, since the point is to avoid rounding per character. It adds up ViewFont.Advance in em units and multiplies by the point size once at the end. A C# string holds a character beyond the basic plane as two units, and asking for the advance of each half would measure two characters that do not exist. The loop therefore joins a valid pair into its code point and skips the second half. An unpaired surrogate is passed on as it is, because ConvertToUtf32 would throw on it and a measurement should not fail on damaged text. An empty string gives 0.

The width covers one run of text. A line break character is measured like any other code, and the comment says so, because splitting into lines belongs to whoever knows the column. Nothing beyond the advances enters the sum, in line with the way GetCharacterWidth treats a character today.

Tests should pin both sides. For the pixel side, with no face and 11 pt: GetPixel 15, GetDescent 2 and GetExternalLeading 0, as now. For the point side under the same conditions: height 11 and descent 1.32, compared with a small tolerance since these are doubles. After SetPixel(15) the height should be 11.25. For text, the width of a string should equal the sum of its characters measured one at a time within tolerance, doubling the size should double the width, and a surrogate pair should measure the same as the advance of its code point times the size. A face with a negative leftover gap should give 0 for the leading in both units.

@@ -5,17 +5,21 @@
     /// <summary>
     /// Metrics of a font at a size set in pixels or points, computed from the font file the way
     /// GDI reports them (TEXTMETRIC): the em size is the pixel size, the height is the Windows
-    /// ascent plus descent scaled to it.
+    /// ascent plus descent scaled to it. The GetPoint methods give the same metrics in points,
+    /// without rounding the em size or the result, for layout that is not bound to pixels.
     /// </summary>
     public class ViewFontMetrics
     {
         private readonly FontFile face;
         private int pixel;
+        // The em size in points as it was set, before rounding to whole pixels.
+        private double emPoint;
 
         internal ViewFontMetrics(ViewFont font)
         {
             face = font.Face;
             pixel = (int)Math.Round(font.Size, MidpointRounding.AwayFromZero);
+            emPoint = font.Size * 72.0 / 96.0;
         }
 
         /// <summary>
@@ -24,6 +28,7 @@
         internal void SetPixel(int pixel)
         {
             this.pixel = pixel;
+            emPoint = pixel * 72.0 / 96.0;
         }
 
         /// <summary>
@@ -32,6 +37,7 @@
         internal void SetPoint(float point)
         {
             pixel = (int)Math.Round(point * 96.0 / 72.0, MidpointRounding.AwayFromZero);
+            emPoint = point;
         }
 
         internal int GetPixel()
@@ -39,19 +45,44 @@
             return pixel;
         }
 
+        private double UnitsPerEm
+        {
+            get { return face == null ? 1000 : face.UnitsPerEm; }
+        }
+
+        private int DesignAscent
+        {
+            get { return face == null ? 880 : face.WinAscent; }
+        }
+
+        private int DesignDescent
+        {
+            get { return face == null ? 120 : face.WinDescent; }
+        }
+
+        private int DesignGap
+        {
+            get { return face == null ? 0 : face.LineGap - ((face.WinAscent + face.WinDescent) - (face.Ascender + face.Descender)); }
+        }
+
         private int Scale(double units, int em)
         {
-            return (int)Math.Round(units * em / (face == null ? 1000 : face.UnitsPerEm), MidpointRounding.AwayFromZero);
+            return (int)Math.Round(units * em / UnitsPerEm, MidpointRounding.AwayFromZero);
+        }
+
+        private double ScalePoint(double units)
+        {
+            return units * emPoint / UnitsPerEm;
         }
 
         private int Ascent
         {
-            get { return Scale(face == null ? 880 : face.WinAscent, pixel); }
+            get { return Scale(DesignAscent, pixel); }
         }
 
         internal int GetDescent()
         {
-            return Scale(face == null ? 120 : face.WinDescent, pixel);
+            return Scale(DesignDescent, pixel);
         }
 
         internal int GetHeight()
@@ -69,12 +100,25 @@
         /// </summary>
         internal int GetExternalLeading()
         {
-            if (face == null)
-            {
-                return 0;
-            }
-            int gap = face.LineGap - ((face.WinAscent + face.WinDescent) - (face.Ascender + face.Descender));
-            return Math.Max(0, Scale(gap, pixel));
+            return Math.Max(0, Scale(DesignGap, pixel));
+        }
+
+        /// <summary>
+        /// The Windows ascent plus descent in points, not rounded.
+        /// </summary>
+        internal double GetPointHeight()
+        {
+            return ScalePoint(DesignAscent + DesignDescent);
+        }
+
+        internal double GetPointDescent()
+        {
+            return ScalePoint(DesignDescent);
+        }
+
+        internal double GetPointExternalLeading()
+        {
+            return Math.Max(0, ScalePoint(DesignGap));
         }
 
         private double DigitWidth
@@ -119,6 +163,26 @@
             return (int)Math.Round(ViewFont.Advance(face, code) * pixel, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// The width of a run of text in points: the sum of its advances, not rounded per
+        /// character. Line breaks are measured like any other character.
+        /// </summary>
+        internal double GetPointWidth(string text)
+        {
+            double width = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int code = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    code = char.ConvertToUtf32(text, i);
+                    i++;
+                }
+                width += ViewFont.Advance(face, code);
+            }
+            return width * emPoint;
+        }
+
         internal int GetCharacterHeight(int code)
         {
             return GetHeight();
